The quest window can end up showing something other than what was last asked for. If a second list or quest is opened before the first has appeared, both get displayed: a chapter list can slide in over a quest's details, or two quests' details can stack and one can no longer be dismissed. We want only the most recently opened view to appear, with title, OK button, highlighted tab and reported contents type matching it. Opening a quest while another is displayed should replace it. Otherwise, single openings should look and time as they do now.

The window has two entry points that end in content, OpenList and OpenInfo, and each starts its own coroutine. OpenListProc fills the header, calls WindowOpen, yields at least one frame, waits for Show and then moves the list into place. OpenInfoProc calls WindowOpen, waits for Show and then creates the info object. Neither coroutine knows about the other, and neither checks on waking whether its view is still wanted. That is the cause of the trouble: a call to open something is a promise that nobody can withdraw.

The one-frame yield makes this reachable even when the window is fully open. Take tabs with keys 3 and 5, chapter 3 displayed, and a quest whose Param is 7. A touch on tab 5 runs OpenList(5), and in the same frame a touch on a quest in the old list runs OpenInfo with aReturnList true, which is what a list item passes. The info coroutine finds the sequence already at Show, so the details appear at once with a title ending in 7.

On the next frame, under the present lines, the list coroutine wakes. It deselects tab 3, selects tab 5 and calls ShowQuestList(5), so a list lands on top of the details. The title still names the quest and ContentsType still says Info. With the new lines the list coroutine finds that its request is no longer the current one and ends. The details stay alone, tab 3 stays highlighted, and OK returns to chapter 3, because that is the list really shown last.

The opposite order goes wrong while the window is still opening. If OpenInfo is waiting for Show and a list is then opened, DestroyQuestInfo has nothing to destroy, since m_questInfo is only assigned once the wait is over. The info object is created later, over the list. Clearing existing content is therefore not enough; the pending work has to be invalidated as well.

There is a related leak in OpenInfo itself. It parks the lists but never removes an info view that is already there, and ShowQuestInfo simply overwrites m_questInfo. Two calls in a row leave two objects, and the first has no reference left through which DestroyQuestInfo could reach it. Every new view should therefore begin by discarding the current info object, whichever kind of view it is.

I want one path for both views. A small ViewRequest object describes what to show, m_viewRequest holds the newest one, and a single coroutine displays a request only if it is still the one held there. The object's identity serves as the token, so two requests for the same tab remain distinct and no counter is needed. OpenList and OpenInfo keep their signatures and become thin wrappers that build a request.

I considered stopping the running coroutine instead. Stopping everything on the component would be too blunt, because laying out the tabs and waiting for the help page probably also run as coroutines on it. Tracking handles for two separate coroutines would work, but it keeps the duplicated waiting logic and demands that each new entry point remember to stop the others. A stale coroutine that checks a field and leaves is easier to reason about.

I also considered disabling the tabs while the info view is up, since SetTabEnable takes a flag. That would remove a way of moving from a quest to another chapter that works today, and it would do nothing for two calls arriving during the opening tween. The conflict is about ordering, so I prefer to settle it by ordering and leave input alone.

Timing has to be preserved carefully. An info view opened on a window in Show appears synchronously today, so the shared coroutine must not yield for it. A list always waits at least one frame, which probably matters because the list objects may have been created in that same frame. I keep that as an explicit yield for list requests ahead of the common wait. The header and the OK action are still applied at the moment of the call, so they are right during the opening tween and the last call wins there too.

Dropping stale list requests exposes a hidden dependency in tab selection. Suppose the window is opening on key 3, the first tab, and tab 5 is touched before Show. Today both coroutines finish in turn: the first stores 3 in m_nowChapterIndex, and the second uses that to deselect tab 3. Once the first is discarded, m_nowChapterIndex would still hold its initial 0, which matches no tab here, and both tabs would stay highlighted. So I set m_nowChapterIndex to the first tab's key when that tab is built selected. The same step cures the double highlight when a window opens directly on a later tab.

OpenListByIndex has a branch for when no tab exists at the given position, which opens the window without starting a list. It must supersede as well, or an info view still waiting for Show would appear in a window that was meant to be empty. It goes through the same BeginView step, which also makes ContentsType report List there. On a fresh window that is already the default. I leave the header texts in that branch as they are.

Closing needs one more touch. WindowClose acts only from Show, and a list request can be inside its one-frame yield at that moment, just as its lists are destroyed. Clearing m_viewRequest there lets the coroutine end instead of polling through the fade-out. The clearing has to sit after the sequence check: a press of OK during opening is ignored, and it must not cancel the view the window is opening for.

If preparation throws, for instance because a record is unusable, nothing should be left pending. For that reason BeginView clears the field first and RequestView stores the new request only after the header has been built. A request for a tab key that does not exist still fails at the tab lookup, exactly as it does now; I am not widening the scope to unknown keys.

Tests should pin the orderings: list then info in one frame, info then list during opening, two infos in a row, and two tabs touched before Show. In each case exactly one view is displayed, it belongs to the last call, and exactly one tab is highlighted once a list is shown. Beyond that, a single OpenInfo on a shown window must display its content without waiting a frame, a single OpenList must still take at least one, and closing right after a tab touch must bring up no list.

@@ -2,8 +2,9 @@
  * A quest window with two views: a tabbed list of quests per dungeon and the info for a single
  * quest. Each key in the serialized dungeon list that has open quests gets a tab and its own list
  * object; these are built once and then reused. A list is hidden by moving it 5000 units to the
- * side, not by deactivating it. Opening either view starts the base window tween, and a coroutine
- * waits until the sequence reaches Show before displaying content. The OK button, Escape or Menu
+ * side, not by deactivating it. Opening either view starts the base window tween and records the
+ * view as the pending request; a coroutine waits until the sequence reaches Show and displays the
+ * view only if no newer request has replaced it. The OK button, Escape or Menu
  * runs the action chosen by the current view; after the window closes it may show a help page,
  * then notifies its event receiver and destroys itself.
  */
@@ -20,6 +21,43 @@
 		Info,
 	}
 
+	/// <summary>
+	/// One call to show a view. The instance itself is the token that tells the newest call from
+	/// the ones it has replaced.
+	/// </summary>
+	private class ViewRequest
+	{
+		public EContentsType Type { get; private set; }
+
+		/// <summary>
+		/// Tab key of the list to show; only used by List requests.
+		/// </summary>
+		public int TabIndex { get; private set; }
+
+		/// <summary>
+		/// Quest to show; only used by Info requests.
+		/// </summary>
+		public MasterDataSequence.LcDataQuestRecord Record { get; private set; }
+
+		/// <summary>
+		/// Whether OK goes back to the list; only used by Info requests.
+		/// </summary>
+		public bool ReturnList { get; private set; }
+
+		public ViewRequest(int aTabIndex)
+		{
+			Type = EContentsType.List;
+			TabIndex = aTabIndex;
+		}
+
+		public ViewRequest(MasterDataSequence.LcDataQuestRecord aRecord, bool aReturnList)
+		{
+			Type = EContentsType.Info;
+			Record = aRecord;
+			ReturnList = aReturnList;
+		}
+	}
+
 	[SerializeField]
 	private UILabel m_labelTitle;
 
@@ -92,7 +130,13 @@
 	private EContentsType m_contentsType;
 
 	/// <summary>
+	/// Newest view that was asked for but is not displayed yet; null when nothing is pending.
+	/// </summary>
+	private ViewRequest m_viewRequest;
+
+	/// <summary>
 	/// Tab key of the list shown last; used to deselect the old tab and by the Return action.
+	/// Until a list has been shown it is the key of the first tab, which is built selected.
 	/// </summary>
 	private int m_nowChapterIndex;
 	private Dictionary<int, int> m_tabIdToDungeonId = new Dictionary<int, int>();
@@ -128,6 +172,9 @@
 		}
 		else
 		{
+			// An empty list replaces whatever was still waiting to be displayed, too.
+			BeginView(EContentsType.List);
+
 			m_actionOkButton = OkButtonActionClose;
 			WindowOpen();
 		}
@@ -135,48 +182,12 @@
 
 	public void OpenList(int aIndex)
 	{
-		// The list view is built only if needed and the info view is discarded; OK is set to close
-		// with the Back label, then the coroutine opens the window and shows the chosen list.
-		m_contentsType = EContentsType.List;
-
-		DestroyQuestInfo();
-		InitListView();
-		SetTabEnable(true);
-
-		m_actionOkButton = OkButtonActionClose;
-		m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_BACK");
-
-		StartCoroutine(OpenListProc(aIndex));
+		RequestView(new ViewRequest(aIndex));
 	}
 
 	public void OpenInfo(MasterDataSequence.LcDataQuestRecord aRecord, bool aReturnList = false)
 	{
-		m_contentsType = EContentsType.Info;
-
-		m_lbAchievement.enabled = false;
-		m_lbAchievementTitle.enabled = false;
-
-		// Lists are parked, not destroyed, so returning to the list view reuses them.
-		HideQuestList();
-
-		// With aReturnList, the OK button (labelled OK) goes back to the last chapter's list;
-		// otherwise it closes the window and is labelled Back.
-		if (aReturnList)
-		{
-			m_actionOkButton = OkButtonActionReturn;
-			m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_OK");
-		}
-		else
-		{
-			m_actionOkButton = OkButtonActionClose;
-			m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_BACK");
-		}
-
-		// The title is the TX_QST_UI010 text followed by the record's Param; for example, Param 3
-		// appends "3".
-		m_labelTitle.text = AcGameUtility.ConvertText("TX_QST_UI010") + aRecord.Record.Param.ToString();
-
-		StartCoroutine(OpenInfoProc(aRecord));
+		RequestView(new ViewRequest(aRecord, aReturnList));
 	}
 
 	public override void WindowOpen()
@@ -200,6 +211,9 @@
 		{
 			return;
 		}
+
+		// A list may still be in its one-frame wait; it must not outlive the lists destroyed here.
+		m_viewRequest = null;
 
 		DestroyListView();
 		DestroyQuestInfo();
@@ -316,6 +330,12 @@
 
 				var tab = CreateTab (dungeonId);
 				tab.SetSelect (enabled);
+				if (enabled)
+				{
+					// The first tab starts selected, so it is the one to deselect when another
+					// list is the first to be shown.
+					m_nowChapterIndex = dungeonId;
+				}
 				m_listTabs.Add (tab);
 				m_dictTabs.Add (dungeonId, tab);
 
@@ -350,8 +370,75 @@
 		m_dictQuestList.Clear();
 	}
 
-	private IEnumerator OpenListProc(int aIndex)
-	{
+	private void BeginView(EContentsType aType)
+	{
+		// Common start of every view: whatever is pending is withdrawn and the info view on
+		// screen, if any, is discarded.
+		m_contentsType = aType;
+		m_viewRequest = null;
+		DestroyQuestInfo();
+	}
+
+	private void RequestView(ViewRequest aRequest)
+	{
+		BeginView(aRequest.Type);
+
+		// Header and OK button are set at once, so they are already right while the window opens.
+		if (aRequest.Type == EContentsType.List)
+		{
+			PrepareListView(aRequest.TabIndex);
+		}
+		else
+		{
+			PrepareInfoView(aRequest.Record, aRequest.ReturnList);
+		}
+
+		m_viewRequest = aRequest;
+		StartCoroutine(DisplayViewProc(aRequest));
+	}
+
+	private IEnumerator DisplayViewProc(ViewRequest aRequest)
+	{
+		WindowOpen();
+
+		// A list always waits at least one frame, even when the window is already shown; an info
+		// view is displayed at once in that case.
+		if (aRequest.Type == EContentsType.List)
+		{
+			yield return 0;
+		}
+
+		while (m_viewRequest == aRequest && m_sequence != ESequence.Show)
+		{
+			yield return 0;
+		}
+
+		// Replaced by a newer request or withdrawn by closing the window.
+		if (m_viewRequest != aRequest)
+		{
+			yield break;
+		}
+		m_viewRequest = null;
+
+		if (aRequest.Type == EContentsType.List)
+		{
+			ShowListView(aRequest.TabIndex);
+		}
+		else
+		{
+			ShowQuestInfo(aRequest.Record);
+		}
+	}
+
+	private void PrepareListView(int aIndex)
+	{
+		// The tabs and lists are built only if needed; OK closes the window and is labelled Back.
+		InitListView();
+		SetTabEnable(true);
+
+		m_actionOkButton = OkButtonActionClose;
+		m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_BACK");
+
 		// #param is replaced with the list's achievement ratio, or with 0 when the tab has no
 		// list.
 		m_lbAchievement.text = AcMasterDataText.GetText("TX_QST_UI013").Replace("#param", GetAchievementRatio(aIndex).ToString());
@@ -371,15 +458,10 @@
 		{
 			m_labelTitle.text = AcMasterDataText.GetText("TX_QST_UI002");
 		}
-
-		WindowOpen();
-		// The do-while always yields at least one frame, even when the window is already shown,
-		// and then waits for Show before changing the tab selection.
-		do
-		{
-			yield return 0;
-		} while (m_sequence != ESequence.Show);
-
+	}
+
+	private void ShowListView(int aIndex)
+	{
 		if(m_dictTabs.ContainsKey(m_nowChapterIndex))
 		{
 			m_dictTabs[m_nowChapterIndex].SetSelect(false);
@@ -437,15 +519,30 @@
 		return listScript;
 	}
 
-	private IEnumerator OpenInfoProc(MasterDataSequence.LcDataQuestRecord aRecord)
-	{
-		WindowOpen();
-		while (m_sequence != ESequence.Show)
-		{
-			yield return 0;
-		}
-		ShowQuestInfo(aRecord);
-
+	private void PrepareInfoView(MasterDataSequence.LcDataQuestRecord aRecord, bool aReturnList)
+	{
+		m_lbAchievement.enabled = false;
+		m_lbAchievementTitle.enabled = false;
+
+		// Lists are parked, not destroyed, so returning to the list view reuses them.
+		HideQuestList();
+
+		// With aReturnList, the OK button (labelled OK) goes back to the last chapter's list;
+		// otherwise it closes the window and is labelled Back.
+		if (aReturnList)
+		{
+			m_actionOkButton = OkButtonActionReturn;
+			m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_OK");
+		}
+		else
+		{
+			m_actionOkButton = OkButtonActionClose;
+			m_buttonOkLabel.text = AcMasterDataText.GetText("TX_UI_BACK");
+		}
+
+		// The title is the TX_QST_UI010 text followed by the record's Param; for example, Param 3
+		// appends "3".
+		m_labelTitle.text = AcGameUtility.ConvertText("TX_QST_UI010") + aRecord.Record.Param.ToString();
 	}
 
 	private void ShowQuestInfo(MasterDataSequence.LcDataQuestRecord aRecord)
